The backend test only checks that a product query for an unknown barcode gets 404. Nothing checks that the barcodes the survey tests scan come back with the products the app shows for them. If the backend broke that lookup, only the slower app-level tests would notice it.

In BackendAnswersProductsAndShopsFromItsState, product search has its own local helper, Search. The product query is posted once, inline, with the hard-coded barcode 8690000000109, and only its 404 status is asserted. The found path of the same endpoint is never exercised directly. The app tests rely on it: scanning 8690000002004 puts "Sunflower oil 2 l" into the next row, entering 8690000002011 puts "Black tea 500 g" there, and scanning 8690000002028 turns row 9 to ok.png.

I want a Query helper next to Search that builds the request body for any barcode. I also want a Product helper that asserts a 200 status and returns the body, so each found case reads as one line. I could instead repeat the inline Post for every barcode, but that copies the JSON string four times and invites typos in the escaped quotes. Keeping the status check inside Product also means a failing lookup reports the wrong status rather than a puzzling Contains failure on an error page. I expect a found product to come back as 200, as the search does; that still has to be checked against the backend's state.

For the existing case, Query("8690000000109") sends the same body as today, so it still expects 404. Today, 8690000002004 is not queried directly. With the helpers it must answer 200 with a body containing "Sunflower oil 2 l". 8690000002011 must contain "Black tea 500 g". For 8690000002028 the app tests never print the product's name, so I only pin down that it is found, via the 200 inside Product.

The comment above the shop and query checks mentions only the not-found barcode. I extend it to say that the barcodes the survey scanned give the products the app showed. No other test changes, and the shop order assertion stays as it is.

@@ -153,6 +153,13 @@
 			var token = JObject.Parse(Post("/master/Login", "{\"FamilyCode\":\"100001\",\"Password\":\"1234\"}").Content.ReadAsStringAsync().Result)["Token"];
 			client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.ToString());
 			string Search(string text) => Post("/api/Survey/SearchProduct", "{\"ProjectId\":10,\"SearchText\":\"" + text + "\"}").Content.ReadAsStringAsync().Result;
+			HttpResponseMessage Query(string barcode) => Post("/api/ProductQuery", "{\"ProjectId\":10,\"Barcode\":\"" + barcode + "\"}");
+			string Product(string barcode)
+			{
+				var response = Query(barcode);
+				Assert.Equal(200, (int)response.StatusCode);
+				return response.Content.ReadAsStringAsync().Result;
+			}
 
 			// Search ignores case, including Turkish letters. Two words that were each found alone
 			// earlier give an empty array, and blank text gets 400.
@@ -161,9 +168,12 @@
 			Assert.Equal(400, (int)Post("/api/Survey/SearchProduct", "{\"ProjectId\":10,\"SearchText\":\" \"}").StatusCode);
 			Assert.Contains("\"ResultDesc\":\"Other product\",\"IsCustomEntry\":true", Get("/api/Survey/GetProducts"));
 			// Shops come back in this order. The barcode the app reported as not found gets 404
-			// from the query.
+			// from the query, and the barcodes the survey scanned give the products it showed.
 			Assert.Equal(new[] { "Green Market", "City Bazaar", "Corner Grocery" }, JArray.Parse(Get("/api/Shops/10")).Select(s => (string)s["ShopName"]));
-			Assert.Equal(404, (int)Post("/api/ProductQuery", "{\"ProjectId\":10,\"Barcode\":\"8690000000109\"}").StatusCode);
+			Assert.Equal(404, (int)Query("8690000000109").StatusCode);
+			Assert.Contains("Sunflower oil 2 l", Product("8690000002004"));
+			Assert.Contains("Black tea 500 g", Product("8690000002011"));
+			Product("8690000002028");
 			Assert.Equal(400, (int)Post("/api/Survey/SurveyFiles", "{\"ProjectId\":10,\"PersonCode\":\"10000101\",\"SurveyFilesReq\":[{\"MediaUrl\":\"/x.jpg\"}]}").StatusCode);
 		}
 	}
